While the camera runs, every frame the grabber delivers is queued, and nothing leaves the queue unless GetFrame takes it. A caller that reads slowly, or stops reading while the camera keeps running, makes the queue grow without limit. It holds ever more full frames in memory, and later reads return frames that are far out of date. The queue should hold a bounded number of frames that callers can configure, and keep the newest ones when it is full. Callers should also be able to see how many frames were discarded since the last start.

Today the grabber's end-of-frame event is wired straight to `frames.Add`, and `frames` is a `BlockingCollection<byte[]>` created without a bound. The comment on the field states the consequence: frames nobody takes stay queued until the next Start clears them. Start empties the queue only once, before the device and the grabber begin. After that, every frame sits in the collection until GetFrame takes it with `TryTake`.

Each entry is a whole image buffer. A consumer that falls behind, or one that runs the camera without calling GetFrame for a while, costs memory in proportion to frame rate times elapsed time. There is a second problem for anyone who does read. GetFrame takes the oldest entry, so a consumer that has fallen behind keeps getting stale images and never catches up. For a live camera driver, the useful behaviour is to keep the most recent frames and drop older ones once a limit is reached.

The obvious tool would be the collection's own bounded capacity. A `BlockingCollection` built with a bound blocks `Add` when it is full, and here `Add` runs on the grabber's callback. Blocking that thread would stall the frame grabber, which could lose frames at the hardware level or stop delivery altogether. That is worse than dropping frames in a controlled way, and it would also keep the oldest frames rather than the newest. So the collection stays unbounded as a type, and the limit is enforced by the code that adds to it.

I replace the method group subscription in Open with a private callback, `OnEndOfFrame`. It reads the current capacity, takes and discards the oldest entries while the count is at or above that capacity, and only then adds the new frame. Each discarded frame increments a counter with `Interlocked.Increment`. The counter is read through `Interlocked.Read`, because it is a `long` written on the grabber's thread and read on the caller's thread.

The capacity becomes a public `FrameQueueCapacity` property with a default of 8. Its setter rejects values below 1 with an `ArgumentOutOfRangeException`. A capacity of zero would make the callback drop every frame before adding it, and the queue would still hold one frame each time, so the name would lie. The backing field uses `Volatile.Read` and `Volatile.Write`, so that a change made from the caller's thread is seen promptly on the callback thread. `DroppedFrames` exposes the counter, so callers can tell whether they are keeping up. Both members are new, and nothing that callers do today changes. The existing construction through `new ToupcamCameraLinkCamera(info, inf)` and the job runs that read frames keep working with the default.

Concurrency deserves care. The grabber probably delivers its callbacks from a single thread, so only one producer runs at a time. The only other party touching the queue during a run is GetFrame, and it only takes frames. Suppose GetFrame takes a frame between the count check and the add. The queue then ends up below capacity, not above it, so no lock is needed to keep the bound. The `&& frames.TryTake(out _)` in the loop condition covers the case where GetFrame empties the queue while the callback is dropping. The loop then stops instead of spinning, and nothing is counted that was not actually dropped. If the grabber does deliver from several threads, the bound could be exceeded by a frame or two for a moment, but it would not grow without limit. That is an acceptable way for this to degrade.

Start already empties the queue before it starts the device. I keep that loop and reset the dropped counter right after it, so `DroppedFrames` describes the current run, as its doc comment says. Frames removed by that clean-up are not counted as drops. They belong to a previous run and were simply never read, and counting them would make the number misleading right after a start. The comment in Start is extended to say that the count restarts.

Stop does not touch the queue, so frames left after a stop remain available to GetFrame until the next Start, as they are today. The difference is that at most `FrameQueueCapacity` of them remain. GetFrame itself does not change. It still reports the grabber's width and height and returns null on a timeout.

Lowering the capacity during a run needs no special handling. The next callback drops down to one below the new capacity before adding, so a single frame brings the queue back within the bound. Raising it simply lets the queue fill further.

An example shows the difference. Take the default capacity of 8 and a run in which the grabber delivers 20 frames while nobody calls GetFrame. Under the present lines the queue holds all 20 frames, and the first GetFrame returns frame 1. Under the new lines, frames 1 to 8 are queued as they arrive. Each of frames 9 to 20 first drops the oldest entry, so the queue ends up holding frames 13 to 20, `DroppedFrames` is 12, and the first GetFrame returns frame 13. In a second case the consumer keeps up and never has more than two frames waiting. The callback then never drops anything, the count stays at 0, and the behaviour is the same as today.

The header comment of the class says frames arrive as callbacks queued in a blocking collection. I extend it to mention the bound and the drop-oldest rule. The field comment on `frames` no longer tells the whole story either, so I rewrite it to say what the queue holds now. A new `using System.Threading;` is needed for `Interlocked` and `Volatile`.

A test should pin down several things with a grabber that fires more callbacks than the capacity without any reads. The queue keeps exactly the last `FrameQueueCapacity` frames in arrival order, and `DroppedFrames` equals the excess. A new Start resets the count to 0 and leaves the queue empty. Setting the capacity to 0 or a negative number throws and leaves the old value in place. Lowering the capacity mid-run trims the queue at the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a CameraLink camera through two channels: settings, commands and start or stop go to the
  * device opened by serial number, while pixel data arrives from the frame grabber resource as
- * end-of-frame callbacks queued in a blocking collection. Open needs a .ccf file in the program's
+ * end-of-frame callbacks queued in a blocking collection that keeps at most FrameQueueCapacity
+ * frames, dropping the oldest ones when full. Open needs a .ccf file in the program's
  * base folder and must succeed before Start, Stop, Execute or GetFrame, which use device and
  * cameraLink as Open left them. Start reads Width and Height from the device's features, empties
  * stale frames, starts the device and then the grabber. GetFrame takes queued frames with a
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Cameras.ToupcamCameraLink
 {
@@ -25,10 +27,14 @@
     {
         readonly ToupcamCameraLinkInfo senser;
         /// <summary>
-        /// Filled on the grabber's callback and drained by GetFrame; frames nobody takes stay
-        /// queued until the next Start clears them.
+        /// Filled on the grabber's callback and drained by GetFrame. It holds at most
+        /// FrameQueueCapacity frames: when a frame arrives on a full queue the oldest ones are
+        /// dropped, so a run nobody reads from keeps only the newest frames. What is left is
+        /// cleared by the next Start.
         /// </summary>
         readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+        int frameQueueCapacity = 8;
+        long droppedFrames;
         ToupcamCameraLinkDevice device;
         ZenlanoCameraLinkExtern cameraLink;
 
@@ -36,6 +42,28 @@
         {
             this.senser = senser as ToupcamCameraLinkInfo;
         }
+
+        /// <summary>
+        /// Most frames kept waiting for GetFrame; older frames are dropped to make room for newer
+        /// ones. Must be at least 1, default 8.
+        /// </summary>
+        public int FrameQueueCapacity
+        {
+            get => Volatile.Read(ref frameQueueCapacity);
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one frame must be kept.");
+                }
+                Volatile.Write(ref frameQueueCapacity, value);
+            }
+        }
+
+        /// <summary>
+        /// Frames dropped from a full queue since the last Start.
+        /// </summary>
+        public long DroppedFrames => Interlocked.Read(ref droppedFrames);
 
         protected override bool Open()
         {
@@ -47,7 +75,7 @@
                 return false;
             }
             cameraLink = new ZenlanoCameraLinkExtern(senser.Resource, configPath);
-            cameraLink.EndOfFrameHandler += frames.Add;
+            cameraLink.EndOfFrameHandler += OnEndOfFrame;
             return true;
         }
 
@@ -64,10 +92,12 @@
             GetInteger("Width", out int width, out _, out _, out _);
             GetInteger("Height", out int height, out _, out _, out _);
             // Drops frames left from an earlier run, so GetFrame returns only frames from this
-            // start.
+            // start, and restarts the count of frames dropped from a full queue. Frames cleared
+            // here are not counted as dropped.
             while (frames.TryTake(out _))
             {
             }
+            Interlocked.Exchange(ref droppedFrames, 0);
             // The device starts first; if it fails, the grabber is never started and Start reports
             // false.
             if (!device.Start())
@@ -96,6 +126,22 @@
             return frames.TryTake(out byte[] frame, timeout) ? frame : null;
         }
 
+        /// <summary>
+        /// Grabber callback: makes room by dropping the oldest queued frames, counting each one,
+        /// then queues the new frame. The grabber probably delivers frames from one thread, so
+        /// only GetFrame can take frames between the check and the add, which only leaves more
+        /// room.
+        /// </summary>
+        void OnEndOfFrame(byte[] frame)
+        {
+            var capacity = FrameQueueCapacity;
+            while (frames.Count >= capacity && frames.TryTake(out _))
+            {
+                Interlocked.Increment(ref droppedFrames);
+            }
+            frames.Add(frame);
+        }
+
         protected override bool GetFloat(string name, out float value, out float min, out float max) => device.GetFloat(name, out value, out min, out max);
 
         protected override bool SetFloat(string name, float value) => device.SetFloat(name, value);
